The Office registry probe guesses wrongly in several ordinary hive layouts. A signed-out Azure AD entry still counts as evidence that a work account exists, so a personal address can come back purely because of it. An entry whose own key carries the "_ADAL" suffix is never preferred over a personal address listed before it. When several entries qualify, the winner depends on registry enumeration order.

Within one Office version, the probe should:
- ignore signed-out entries completely;
- prefer a signed-in Azure AD entry over any other non-provider address;
- break ties in a stable, documented order.

Today `TryResolveForVersion` opens the Identities key for one Office version and walks `identities.GetSubKeyNames()` in whatever order the registry hands back. For each sub key it does four things:
- skips the entry if `IsSignedOut` reports a non-zero DWORD;
- skips it if `EmailAddress` is blank;
- returns the address at once if `ProviderId` starts with the work provider;
- otherwise remembers the first such address as `fallback`.

After the loop it calls `LooksLikeWorkAccountByKeyName`, which scans the sub key names again. The fallback is returned only if any name ends in "_ADAL".

The first weakness is in that final check. `LooksLikeWorkAccountByKeyName` is deliberately name-only and never opens a key. Its verdict therefore includes entries the loop already rejected as signed out, and the comment above the return admits this ("which may be an entry skipped above"). So a hive holding only a signed-out work identity and a signed-in personal one still produces the personal address. A user who signed out of their work account is the case where we should say least, not hand back their private mailbox.

The second weakness is that the "_ADAL" suffix is only used as hive-wide evidence, never to identify the entry itself. Take an entry named with that suffix that has a usable address but an empty or foreign `ProviderId`. It lands in the same `fallback` slot as any personal account. If a personal sub key enumerates first, `fallback` holds the personal address, and "only the first non-work address is kept". The actual work identity is then ignored, even though its own key name marks it as one.

The third weakness is ordering. The comments say plainly that enumeration order decides between several work-provider entries and between several fallback candidates. Registry enumeration order is not something the code controls or documents, so the same hive can in principle yield different answers. I want a stated order that a test can rely on.

My plan is to rank the signed-in entries of one version:
- a work-provider match first;
- then an entry whose own sub key name ends in "_ADAL";
- then any other address, which is still gated as today.

The gate changes in one way. The personal fallback is returned only when a signed-in "_ADAL" entry exists. That covers exactly the case where such an entry is present but has no usable address, because any addressed one now wins on its own. The sub key names are sorted with `StringComparer.OrdinalIgnoreCase` before the walk, so ties inside each rank go to the lowest name.

I considered keeping `LooksLikeWorkAccountByKeyName` and giving it the signed-out check. That would mean opening every key a second time, which contradicts the point of a name-only scan. The loop already opens each key and already knows whether it is signed out, so the evidence is cheaper to collect there as a `hasActiveAdalEntry` flag.

The name test itself stays a pure suffix comparison, moved into a small `IsAdalKeyName` helper so the loop reads clearly. I also considered returning nothing when two different work-provider addresses are present, treating that as ambiguous. That changes results in a way nobody asked for, and the class already treats its answer as a signal rather than ground truth, so a deterministic pick is the smaller step.

Placing the flag matters. It is set after the signed-out check, so signed-out entries never count as evidence. It is set before the email check, so a signed-in "_ADAL" key with a blank address still counts, which keeps the existing "hive has a work-looking entry" gate alive for that case.

An addressed "_ADAL" entry is stored in `adalMatch` and not in `fallback`. The personal fallback therefore stays purely personal. After the loop, `adalMatch` is returned first; otherwise `fallback` is returned if the flag is set; otherwise null. A provider match still returns immediately from inside the loop, so a work-provider entry outranks an "_ADAL" entry even when the latter sorts earlier.

First example: version 16.0 holds "1111_ADAL" with `SignedOut` = 1 and `EmailAddress` = "work@x", and "2222" with "me@home" and a non-work provider.
- Present lines: the ADAL entry is skipped, `fallback` becomes "me@home", and the name scan finds "1111_ADAL", so the result is "me@home".
- New lines: the ADAL entry is skipped before the flag is touched, so `hasActiveAdalEntry` stays false and 16.0 yields null. `TryResolve` then moves on to 15.0 and 14.0 as it does for any unusable version.

Second example: "aaaa" holds "me@home" with no provider, and "bbbb_ADAL" holds "work@x" with an empty `ProviderId`, both signed in.
- Present lines: if "aaaa" enumerates first, `fallback` is "me@home", the suffix scan passes, and the result is "me@home".
- New lines: after sorting, "aaaa" fills `fallback` and "bbbb_ADAL" fills `adalMatch` and sets the flag, so the result is "work@x".

Some edge cases follow from the sort:
- Two work-provider entries now resolve to the one whose sub key name is lowest in case-insensitive ordinal order. This is a caller-visible change only where enumeration order used to differ from that order.
- The sort works on the array `GetSubKeyNames` returns, which is never null, and the `using` on each opened key is unchanged.
- The version loop in `TryResolve` is untouched; its comment about versions with only unusable entries falling through stays true.
- `IsSignedOut` keeps its DWORD-only rule.

Comments have to follow the code. I need to:
- rewrite the remark that enumeration order decides between work-provider entries;
- rewrite the one that a signed-out entry is skipped "even if it is the only work-provider entry", since it now also explains that such an entry is not evidence;
- rewrite the comment on the final return;
- adjust the sentence on `WorkAccountProvider` about when another account is returned;
- add a short RANKING section to the class summary beside the version fallback notes, so the order is documented where readers look first.

The existing tests build the probe through the internal constructor with a redirected hive root, and that stays valid. New cases should pin down:
- the two examples above;
- a signed-in "_ADAL" entry without an address still unlocking a personal fallback;
- a work-provider entry beating an "_ADAL" entry that sorts before it;
- two provider entries resolving to the lower-named one regardless of creation order.

@@ -19,6 +19,13 @@
     /// 15.0 and 14.0 are probed after 16.0, because a machine may still own a populated
     /// node from an earlier install. Falling back rather than hard-coding 16.0 costs one
     /// missing-key lookup. This is still treated as a signal, not ground truth.
+    /// 
+    /// RANKING
+    /// -------
+    /// Within one version only signed-in entries are considered. A work-provider match
+    /// ranks first, then an entry whose own sub key name carries the Azure AD "_ADAL"
+    /// suffix, then any other address. Entries of the same rank are taken in ordinal
+    /// (case-insensitive) sub key name order, not in registry enumeration order.
     /// </summary>
     public sealed class OfficeRegistryIdentityProbe : IIdentityProbe
     {
@@ -30,8 +37,9 @@
         /// <summary>
         /// Provider the directory account registers under. A hit here means a
         /// work account identity, which is exactly the case the tenant lookup can match.
-        /// Any other account is only returned when no provider matches and the hive has
-        /// a sub key that looks like a work account entry.
+        /// Any other account is only returned when neither a provider match nor an Azure AD
+        /// entry yields an address and the hive has a signed-in sub key that looks like a
+        /// work account entry.
         /// </summary>
         private const string WorkAccountProvider = "https://login.windows.net";
 
@@ -69,16 +77,29 @@
             {
                 if (identities == null) return null;
 
+                // Sub keys are visited in ordinal name order so that the pick among several
+                // entries of the same rank does not depend on registry enumeration order.
+                var subKeyNames = identities.GetSubKeyNames();
+                Array.Sort(subKeyNames, StringComparer.OrdinalIgnoreCase);
+
+                string adalMatch = null;
                 string fallback = null;
-                foreach (var subKeyName in identities.GetSubKeyNames())
+                var hasActiveAdalEntry = false;
+                foreach (var subKeyName in subKeyNames)
                 {
                     using (var identity = identities.OpenSubKey(subKeyName))
                     {
                         if (identity == null) continue;
 
-                        // A signed-out identity is skipped entirely, even if it is the only
-                        // work-provider entry.
+                        // A signed-out identity is skipped entirely: it is neither a candidate,
+                        // even if it is the only work-provider entry, nor evidence that a work
+                        // account is present.
                         if (IsSignedOut(identity)) continue;
+
+                        // A signed-in Azure AD entry counts as work account evidence even when
+                        // it holds no usable address.
+                        var isAdalEntry = IsAdalKeyName(subKeyName);
+                        if (isAdalEntry) hasActiveAdalEntry = true;
 
                         var email = identity.GetValue("EmailAddress") as string;
                         if (string.IsNullOrWhiteSpace(email)) continue;
@@ -86,20 +107,31 @@
                         var provider = identity.GetValue("ProviderId") as string ?? string.Empty;
                         if (provider.StartsWith(WorkAccountProvider, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The first work-provider entry wins immediately; enumeration order of
-                            // sub keys decides between several.
+                            // A work-provider entry wins immediately; between several, the one
+                            // with the lowest sub key name in ordinal order is taken.
                             return email;
                         }
 
-                        // Only the first non-work address is kept as fallback; later ones are
+                        // An entry whose own key carries the Azure AD suffix ranks below a
+                        // provider match but above any other address; the first one is kept.
+                        if (isAdalEntry)
+                        {
+                            if (adalMatch == null) adalMatch = email;
+                            continue;
+                        }
+
+                        // Only the first other address is kept as fallback; later ones are
                         // ignored.
                         if (fallback == null) fallback = email;
                     }
                 }
 
-                // The fallback is returned only when some sub key name ends in "_ADAL", which may
-                // be an entry skipped above; otherwise a lone personal account yields nothing.
-                return LooksLikeWorkAccountByKeyName(identities) ? fallback : null;
+                if (adalMatch != null) return adalMatch;
+
+                // The fallback is returned only when a signed-in entry carries the Azure AD
+                // suffix but has no usable address; otherwise a lone personal account yields
+                // nothing.
+                return hasActiveAdalEntry ? fallback : null;
             }
         }
 
@@ -110,18 +142,12 @@
             return value is int flag && flag != 0;
         }
 
-        private static bool LooksLikeWorkAccountByKeyName(RegistryKey identities)
+        private static bool IsAdalKeyName(string subKeyName)
         {
             // Office appends "_ADAL" to the sub key name of an Azure AD account entry,
             // which is how the GUID folder of a directory identity is recognizable
-            // without also dereferencing every personal account's node.
-            foreach (var subKeyName in identities.GetSubKeyNames())
-            {
-                // A name-only check, so it needs no extra key opens.
-                if (subKeyName.EndsWith("_ADAL", StringComparison.OrdinalIgnoreCase)) return true;
-            }
-
-            return false;
+            // by its name alone.
+            return subKeyName.EndsWith("_ADAL", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
